While loading a title classic scene, the client sends its seed once and then waits for the answer indefinitely, sending again only when it becomes room master. If that exchange goes unanswered, the loading screen just sits there. The client should repeat its seed at a modest interval, a limited number of times, with the interval and limit adjustable per scene controller and repeating possible to switch off.

The seed step sends once through Net.SendSeed() and then loops one frame at a time until Net.RecvSeed turns true. The only thing inside that loop that sends again is the m_isNextMaster branch, which runs when this client takes over as master. If the master stays the same and the first exchange simply comes to nothing, no further attempt is made and the coroutine never gets past the wait. How likely that is depends on the network layer, which I would still want to check, but this loop has no way out of it on its own.

I want the wait itself to repeat the send after a quiet period. The master branch already calls SendSeed a second time during the same wait, so a repeated send is something this exchange already does, and I need no new message. Giving up after a timeout would be the other route, but then the manager would be set up without an agreed seed, which is worse than waiting. So I keep the loop condition as it is and only add sends, by default every five seconds and at most three times. The cap keeps a room that is merely slow from receiving an endless stream; once it is used up, the client goes on waiting as it does today.

The details matter around the yield. The seed can arrive during the frame just waited for, so the repeat has to check RecvSeed again before sending. A master change must take precedence and must not cause two sends in the same pass, so the repeat belongs in an else branch. After a handover the exchange effectively starts over, so both the clock and the count restart there. I measure with Time.realtimeSinceStartup, because a loading wait should not depend on the time scale. An interval of zero or less, or a limit of zero, turns the repeat off.

Take a client whose seed never arrives and whose master never changes. Today it sends at second 0 and never again. With the defaults it sends at 0 and then at roughly 5, 10 and 15 seconds, and after that only waits. If it becomes master at second 7 instead, today it sends at 0 and 7; with the repeat it sends at 0, 5 and 7, and then at about 12, 17 and 22 if there is still no answer. A seed that arrives within five seconds gives the same single send as now.

The two settings are public fields with defaults, so SceneManager, which adds this component and names its object, needs no change. A test should pin down the send count for a silent exchange, the restart after a master change, no repeat once the seed is in, and a single send when the interval is zero. It still has to be checked that NetScenario_Ingame treats a repeated seed from a client that is not master as harmless; it probably does, given the existing second send.

@@ -10,6 +10,11 @@
 
 public class InGame_TitleClassicSceneCtrl : InGame_ClassicSceneCtrl
 {
+    // Seconds without an answer before the seed is sent again. Zero or less turns the repeat off.
+    public float m_SeedResendInterval = 5f;
+    // How often the seed is repeated under one master; after that the wait goes on silently.
+    public int m_SeedResendLimit = 3;
+
     protected override IEnumerator SceneProgress()
     {
         // Seventeen equals the IncreaseProgress calls in this method; the wow particle and
@@ -106,9 +111,13 @@
         UIManager.Inst.IncreaseProgress("");
 
         // If the master changes while waiting, this client becomes master, clears m_isNextMaster
-        // so the switch happens once, and resends its seed.
+        // so the switch happens once, and resends its seed. Without a master change the seed is
+        // repeated every m_SeedResendInterval seconds, at most m_SeedResendLimit times.
         var Net = FindObjectOfType<NetScenario_Ingame>();
         Net.SendSeed();
+        // Real time, so the wait does not depend on the time scale.
+        float seedSentTime = Time.realtimeSinceStartup;
+        int seedResendCount = 0;
         while (!Net.RecvSeed)
         {
             yield return Yielders.EndOfFrame;
@@ -118,6 +127,19 @@
                 m_isNextMaster = false;
 
                 Net.SendSeed(); // 나와 방장의 시드가 다를수가 있다. 방장이 재선출이 됐으니 방장 시드를 다시 받아야함 
+
+                // The exchange starts over under the new master.
+                seedSentTime = Time.realtimeSinceStartup;
+                seedResendCount = 0;
+            }
+            else if (!Net.RecvSeed
+                && m_SeedResendInterval > 0f
+                && seedResendCount < m_SeedResendLimit
+                && Time.realtimeSinceStartup - seedSentTime >= m_SeedResendInterval)
+            {
+                Net.SendSeed();
+                seedSentTime = Time.realtimeSinceStartup;
+                seedResendCount++;
             }
         }
         EventHub.Inst.OnNextMaster_Ingame -= HandleOnNextMaster_Ingame;
